The Sound Switch mapping only offers "Play Tone" and "Volume". The endpoint also has a default tone setting, but HomeSeer users cannot see it or change it. Updates for it arrive and are dropped. The default tone can only be changed outside HomeSeer.

Please add a "Default Tone" feature next to the existing two. It should show the current default tone and offer one button per tone, labelled from the device's own tone names. Pressing a button sets that tone as the default, and polling that feature should read the setting back.

Endpoints that report no default tone value should not get an empty feature.

The mapping defines four property names but uses only two of them. PROPERTY_TONE_ID drives "Play Tone" and PROPERTY_DEFAULT_VOLUME drives "Volume". PROPERTY_DEFAULT_TONE_ID ("defaultToneId") and PROPERTY_VOLUME are declared and never used. The class keeps exactly two refs, _toneIdFeatRef and _defaultVolumeFeatRef. Every method branches only on those two: GetFeatureRefs, HandleValueUpdate, GetCommandValue and GetValueIdForPolling. A value update whose property is "defaultToneId" matches neither branch in HandleValueUpdate and is silently ignored. The device's default tone therefore has no representation in HomeSeer at all.

What I want is a third feature that mirrors the volume feature's lifecycle. That means a ref field, a lookup by property in the constructor, and creation and a versioned rebuild in CreateUpdateHsFeatures. The ref should be reported in GetFeatureRefs and receive value updates. A control press should be turned into a defaultToneId write, and polling should map the ref back to defaultToneId. Each of those methods needs one more branch. This is one purpose spread over the places where the class already lists its two features.

For the controls, I follow the Play Tone feature. It turns the toneId metadata states into StatusControl buttons, with the state name as Label and the state key as TargetValue. The default tone is also a tone id, so the same shape fits. The open question is where the labels come from. GetTonesList is hard-wired to look up the toneId value id. I could reuse its result for the default tone too. But the two values may well have different state sets: a "play" value plausibly includes entries like off or default, and a stored default does not. I would rather not bake guesses about that into this file. So I give GetTonesList a property parameter that defaults to PROPERTY_TONE_ID. The existing call without arguments keeps returning exactly what it returns today, and the new feature asks for the states of PROPERTY_DEFAULT_TONE_ID. A constant is a legal default argument, so nothing else about the method changes. I also update its summary, which currently names the toneId value specifically.

I could instead offer a drop-down, since a setting with many possible values suits one. But the file only builds Button and ValueRangeSlider controls. Buttons with TargetValue already work end to end through GetCommandValue, so I stay with them.

A gap I want to avoid is the empty feature. The volume feature is created unconditionally. For the default tone, GetTonesList returns an empty dictionary when there is no matching value id. An unconditional feature would then be a bare feature with no buttons on endpoints that never report defaultToneId. So I create and rebuild the Default Tone feature only when _valueIds contains a value whose property converts to "defaultToneId". I use List.Exists with the same Convert.ToString comparison GetTonesList already uses. When the value is absent, the ref stays 0. That is the documented meaning of "no feature is known", and GetFeatureRefs and HandleValueUpdate skip such refs. If the constructor did pick up an old feature by property on such an endpoint, it keeps its ref and is simply not rebuilt. That seems the least surprising outcome.

The rebuild uses the same version gate as the other two blocks. It runs when GetDeviceVersion returns null or an older version than the entry assembly, or when forceUpdate is set. On a rebuild it clears status controls and graphics, adds one button per state, and adds a single play.png graphic spanning 0 to 255, as Play Tone does. It then stamps the device type and version the same way. I do not mark it as an Important display feature. That was done for Play Tone because playing a tone is the main action. The default tone is a setting and should not compete with it.

Existing installations need thought. Their Play Tone and Volume features already carry the current assembly version, and the new block has its own separate gate. A missing Default Tone ref leads to CreateHsFeature, and the new feature has no stored version yet, so its controls get built on the first pass. Nothing forces a rebuild of the other two features. I keep the legacy-feature lookup as it is, only for the tone. There is no legacy default-tone feature to adopt, and the existing comment already says the volume feature is never looked up among legacy ones.

Variable scopes need a check. The earlier blocks declare control, toAdd, devTypeCode and devSubTypeCode inside their own if bodies. A sibling block may reuse those names in C#, but I name the graphic graphic3 to keep the blocks easy to tell apart, and the version ver3 because ver and ver2 are declared in the enclosing try body, so the new block cannot reuse either name. devTypeCode and devSubTypeCode stay as they are, matching the surrounding blocks.

For commands, GetCommandValue reads the "property" extra data of the target feature. That extra data is probably what CreateHsFeature stores from its property argument, as it does for the other two. A third branch for PROPERTY_DEFAULT_TONE_ID returns a ValueID with that property, the endpoint index and the CC id, and passes the control value through unchanged. Take a default-tone button whose TargetValue is 5. Today it cannot exist, and a feature carrying property "defaultToneId" would fall through to return null. With the new branch it yields defaultToneId with value 5.0, since ControlValue is a double, exactly as the volume slider sends defaultVolume 40.0 for 40. That the device accepts a double for the id is the same assumption the Play Tone buttons already rely on.

Value updates work the same way. Take a ValueAddedOrUpdated with property "defaultToneId" and NewValue 3. Today neither branch matches and nothing happens. With the new else-if, guarded by _defaultToneIdFeatRef > 0, the value converts to 3.0 and goes to UpdateFeatureValueByRef on the Default Tone feature. The toneId branch is still checked first, so the order the HandleValueUpdate summary describes still holds.

In GetValueIdForPolling, the existing branches compare featRef against refs that could be 0. I add the new branch with an explicit _defaultToneIdFeatRef > 0 guard, so a stray 0 is never mistaken for the default-tone feature on endpoints where that feature was never created. Unknown refs still return null. The Play Tone and Volume branches come first and are unchanged.

The file header states the class maps the endpoint "onto two HomeSeer features". That becomes false, so I rewrite it to name all three features. It also says the Default Tone feature is built from the defaultToneId metadata states, and only when the endpoint reports that value. The GetCommandValue summary gains the default-tone example so it keeps listing what each feature sends.

A test should pin down several things. Without arguments, GetTonesList still reads toneId states. With an endpoint reporting defaultToneId, CreateUpdateHsFeatures produces a third ref with one button per defaultToneId state, and GetFeatureRefs returns three refs. Without that value, no third feature is created and GetFeatureRefs returns two. A "defaultToneId" update with value 3 lands on the new ref. A press on a button with TargetValue 5 returns a ValueID for defaultToneId with value 5.0, and polling that ref returns the defaultToneId ValueID. The constructor call site keeps its signature, so nothing outside needs to change.

@@ -1,10 +1,12 @@
 /*
- * Maps a Sound Switch endpoint onto two HomeSeer features: "Play Tone", bound to the toneId value,
- * and "Volume", bound to the defaultVolume value. The constructor picks up existing features by
- * property. CreateUpdateHsFeatures creates the missing features and, when a feature's stored
- * version is older than the running assembly or an update is forced, rebuilds tone buttons from
- * the toneId metadata states and a 0–100% volume slider. Value updates are written to the matching
- * feature, GetCommandValue turns a control event into a value id and value for the target
+ * Maps a Sound Switch endpoint onto three HomeSeer features: "Play Tone", bound to the toneId value,
+ * "Volume", bound to the defaultVolume value, and "Default Tone", bound to the defaultToneId value.
+ * The constructor picks up existing features by property. CreateUpdateHsFeatures creates the
+ * missing features and, when a feature's stored version is older than the running assembly or an
+ * update is forced, rebuilds tone buttons from the toneId metadata states, default tone buttons
+ * from the defaultToneId metadata states and a 0–100% volume slider. The Default Tone feature is
+ * only created when the endpoint reports a defaultToneId value. Value updates are written to the
+ * matching feature, GetCommandValue turns a control event into a value id and value for the target
  * feature's property, and GetValueIdForPolling maps a feature ref back to its property.
  */
 using HomeSeer.PluginSdk.Devices;
@@ -31,23 +33,26 @@
         /// </summary>
         private int _toneIdFeatRef;
         private int _defaultVolumeFeatRef;
+        private int _defaultToneIdFeatRef;
         public FeatureMappingSoundSwitch(HsDevice dev, NetworkController network, ZWaveNode node, Endpoint endpoint, CommandClass cc, List<ValueID> valueIds) : base(network, node, endpoint, cc, valueIds)
         {
             _toneIdFeatRef = FindHsFeature(dev, PROPERTY_TONE_ID, "")?.Ref ?? 0;
             _defaultVolumeFeatRef = FindHsFeature(dev, PROPERTY_DEFAULT_VOLUME, "")?.Ref ?? 0;
-        }
-
-        /// <summary>
-        /// Builds tone id to name from the toneId value's metadata states, parsing keys as decimal,
-        /// so key "3" becomes 3. It returns an empty dictionary when there is no toneId value id,
-        /// no metadata or states, or an exception occurs.
-        /// </summary>
-        private Dictionary<int, string> GetTonesList()
+            _defaultToneIdFeatRef = FindHsFeature(dev, PROPERTY_DEFAULT_TONE_ID, "")?.Ref ?? 0;
+        }
+
+        /// <summary>
+        /// Builds tone id to name from the metadata states of the value with the given property
+        /// (toneId unless another property is passed), parsing keys as decimal, so key "3" becomes
+        /// 3. It returns an empty dictionary when there is no value id for that property, no
+        /// metadata or states, or an exception occurs.
+        /// </summary>
+        private Dictionary<int, string> GetTonesList(string property = PROPERTY_TONE_ID)
         {
             var list = new Dictionary<int, string>();
             try
             {
-                var vid = _valueIds.Find(v => Convert.ToString(v.property) == PROPERTY_TONE_ID);
+                var vid = _valueIds.Find(v => Convert.ToString(v.property) == property);
                 if(vid != null)
                 {
                     var vmd = _node.GetValueMetadataFromCache(vid);
@@ -152,6 +157,43 @@
                     Utils.SetDeviceType(_defaultVolumeFeatRef, (HomeSeer.PluginSdk.Devices.Identification.EApiType)0x201, devTypeCode, devSubTypeCode, "", CommandClassName);
                     Utils.SetDeviceVersion(_defaultVolumeFeatRef, Assembly.GetEntryAssembly().GetName().Version);
                 }
+
+                // The Default Tone feature is only offered when the endpoint reports a defaultToneId
+                // value; without it there would be no tones to list and nothing to set.
+                if (_valueIds.Exists(v => Convert.ToString(v.property) == PROPERTY_DEFAULT_TONE_ID))
+                {
+                    if (_defaultToneIdFeatRef <= 0 || !_hs.DoesRefExist(_defaultToneIdFeatRef))
+                    {
+                        _defaultToneIdFeatRef = CreateHsFeature(dev, "Default Tone", 0, PROPERTY_DEFAULT_TONE_ID, "");
+                    }
+
+                    var ver3 = Utils.GetDeviceVersion(_defaultToneIdFeatRef);
+                    if ((ver3 == null || ver3 < Assembly.GetEntryAssembly().GetName().Version) || forceUpdate)
+                    {
+                        _hs.ClearStatusControlsByRef(_defaultToneIdFeatRef);
+                        _hs.ClearStatusGraphicsByRef(_defaultToneIdFeatRef);
+                        // Each tone becomes a button whose target value is the tone id, so pressing
+                        // it stores that id as the default tone through GetCommandValue.
+                        var defaultToneNames = GetTonesList(PROPERTY_DEFAULT_TONE_ID);
+                        foreach (var kv in defaultToneNames)
+                        {
+                            var control = new StatusControl(EControlType.Button)
+                            {
+                                Label = kv.Value,
+                                TargetValue = kv.Key
+                            };
+                            _hs.AddStatusControlToFeature(_defaultToneIdFeatRef, control);
+                        }
+                        //Status graphic for the default tone values 0 to 255
+                        StatusGraphic graphic3 = new StatusGraphic("images/HomeSeer/status/play.png", 0, 255);
+                        _hs.AddStatusGraphicToFeature(_defaultToneIdFeatRef, graphic3);
+
+                        int devTypeCode = 0;
+                        int devSubTypeCode = 0;
+                        Utils.SetDeviceType(_defaultToneIdFeatRef, (HomeSeer.PluginSdk.Devices.Identification.EApiType)0x201, devTypeCode, devSubTypeCode, "", CommandClassName);
+                        Utils.SetDeviceVersion(_defaultToneIdFeatRef, Assembly.GetEntryAssembly().GetName().Version);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -171,6 +213,10 @@
             {
                 refs.Add(_defaultVolumeFeatRef);
             }
+            if(_defaultToneIdFeatRef > 0)
+            {
+                refs.Add(_defaultToneIdFeatRef);
+            }
             return refs;
         }
 
@@ -189,13 +235,19 @@
                 var val = Convert.ToDouble(vu.NewValue);
                 _hs.UpdateFeatureValueByRef(_defaultVolumeFeatRef, val);
             }
+            else if (_defaultToneIdFeatRef > 0 && Convert.ToString(vu.property) == PROPERTY_DEFAULT_TONE_ID)
+            {
+                var val = Convert.ToDouble(vu.NewValue);
+                _hs.UpdateFeatureValueByRef(_defaultToneIdFeatRef, val);
+            }
         }
 
 
         /// <summary>
         /// Reads the property stored on the target feature and passes the control value through
-        /// unchanged. For example, the slider at 40 sends defaultVolume 40, and a tone button sends
-        /// its tone id. Features with any other property return null.
+        /// unchanged. For example, the slider at 40 sends defaultVolume 40, a tone button sends its
+        /// tone id, and a default tone button sends its tone id as defaultToneId. Features with any
+        /// other property return null.
         /// </summary>
         public override Tuple<ValueID, object> GetCommandValue(ControlEvent cc)
         {
@@ -208,6 +260,10 @@
             {
                 return Tuple.Create(new ValueID { property = PROPERTY_DEFAULT_VOLUME, endpoint = _endpoint.index, commandClass = _cc.id }, (object)cc.ControlValue);
             }
+            else if(property == PROPERTY_DEFAULT_TONE_ID)
+            {
+                return Tuple.Create(new ValueID { property = PROPERTY_DEFAULT_TONE_ID, endpoint = _endpoint.index, commandClass = _cc.id }, (object)cc.ControlValue);
+            }
             return null;
         }
 
@@ -223,6 +279,10 @@
             else if (featRef == _defaultVolumeFeatRef)
             {
                 return new ValueID { commandClass = _cc.id, endpoint = _endpoint.index, property = PROPERTY_DEFAULT_VOLUME };
+            }
+            else if (_defaultToneIdFeatRef > 0 && featRef == _defaultToneIdFeatRef)
+            {
+                return new ValueID { commandClass = _cc.id, endpoint = _endpoint.index, property = PROPERTY_DEFAULT_TONE_ID };
             }
             return null;
         }
